The core tests check each helper on one happy path and stop there. Nothing pins a split and merge round trip with a multi-character separator, base64 padding, a query or fragment with several keys, or IsSame and scope isolation in the replace list. Reading the cache file to its end from an offset is untested. Only one multipart request is sent, so a body whose non-ASCII values take more bytes than characters is never measured. I want these boundary cases covered so that regressions in token handling, sign-in parsing, caching or request sizing fail here.

The file tests the helpers that need no stub server. Most facts check one representative input per helper. The WZSecString test splits ",a,bc" on a single comma and merges with "-" and "::". It never splits on a multi-character separator, and it never feeds the result of SplitToTokens back into MergeTokens. A round trip is the property the callers most likely depend on. For example, Sec("ab::c::d") split on "::" should give "ab", "c" and "d", and merging those tokens again with "::" should give "ab::c::d". I also add the degenerate case: "abc" split on "," is one token holding the whole text.

For base64 the test checks only "hi\u00e9", which is four UTF-8 bytes and so ends in two padding characters. Inputs of one, two and three bytes end in "==", "=" and no padding, and those are where a hand-rolled encoder usually slips. I loop over "a", "ab" and "abc" and compare against Convert.ToBase64String, then decode back. Replace is covered only for a replacement longer than its match. I add a no-match case, where "abc" stays "abc", and a shrinking one, where "aXXbXX" with "XX" replaced by "y" becomes "ayby".

StreamOperations fills "[%]" placeholders in order. The existing case starts with literal text and ends with a placeholder, and it has more placeholders than secrets. I add a template that starts with the placeholder and has text after it: "[%]-tail" with s1 should give "s1-tail". On the parsing side, a body with only access_token should still parse. PlainToken's expiresIn keeps its default 0, the secret half carries "t2" with a null refreshToken, and the plain accessToken stays blank, as the existing case expects. I state both halves so that a missing field cannot quietly drop the whole object.

The redirect test reads one key per query or fragment. A real provider returns several, such as access_token, token_type and expires_in together in the fragment. I read all three back from one fragment and two keys from one query. I also check that ParseAuthenticateRedirectURL unescapes a code that sits after another key: "?state=1&code=a%20b" should give "a b". Given that %20 is already unescaped to a space in the query test, that is probably how the code flows through. GetRequestData currently throws for "a&b=1". I add "b=1&a" so that the rule holds for a bad pair in any position, not just the first.

For the name helpers I add the identity case: "plain.txt" comes back unchanged. "a//\0b.txt" should become "ab.txt", which shows that consecutive invalid characters are all dropped and not just the first of a run. The S3 search cases so far are all positive or turn on position. I add names that simply do not contain the text ("cat" against "BE", "notes.txt" against "PORT"). I also add the reverse case direction, a lower-case search against an upper-case name, since only upper-case searches against lower-case names are tried today.

The replace-list test checks IsSame only for a and c on scope "s". After c is replaced by d, a, b and d should all sit on one chain, so IsSame("s", a, b) and IsSame("s", b, d) should both be true, and an unrelated FakeEntry("z") should not match. The existing "other" lookup shows that an untouched scope returns the entry itself. It does not show two scopes replacing the same id differently. A new fact replaces "a" by b in "s" and by c in "t". It expects each lookup to follow only its own scope, and IsSame across the crossed pairs to be false.

The download test reads the whole cache file and one interior range. It never reads to the end from a non-zero offset, which is the -1 length a resumed download most likely uses. With "0123456789" on disk, offset 7 and length -1 should give "789". I also rewrite the file to "abc" and download it again. CachedFile reads FileSize from disk each time, so the second read should return "abc" and FileSize should be 3. That pins the rule that the cached path is read when the download is asked for, not copied earlier.

The multipart test is the most valuable one to extend, because its key assertion is that the declared Content-Length equals the bytes actually sent. All of its text is ASCII, so a length counted in characters instead of UTF-8 bytes would still pass. A parameter value of "caf\u00e9" is four characters but five bytes. If that happens, the server would probably read a body cut short by one byte, and the Assert.Equal between Encoding.UTF8.GetByteCount(text) and the declared length would catch it.

A second multipart test needs a second one-shot listener. Copying the probe, listener and ContinueWith block would double the most fragile code in the file. So I move it into a static helper that takes the parts, posts them, and returns the same Tuple of declared length, content type and body that the inline code builds today. The existing test keeps its parts and its assertions and only calls the helper. The boundary arithmetic, "--" plus the text after "boundary=", also moves into a small helper so both tests split the body the same way.

I considered passing the listener in from each test, or keeping one listener across tests. Each test gets its own port from a TcpListener probe, and a shared listener would tie the tests' ordering together. A per-call helper keeps every request isolated, just as the single test is now. The helper still stops the listener in a finally block.

The original comment says the text before the first boundary is empty, but nothing asserts it. I add Assert.Equal("", parts[0]) to the existing test and to the new one. In the new test the two parameters should give four pieces: the empty prefix, two parts and the closing "--\r\n". Each parameter part is compared whole, in the same shape as parts[1] of the existing test.

The file header says the multipart test runs its own listener. With two tests it now has to say each multipart test does. The download sentence stays, since there is still one download test.

Edge cases I am careful about: I never rely on the value of an empty replacement. Where a default matters, I assert only the int default 0, which follows from DataContract deserialisation skipping a missing member. The tuple deconstruction works the same on the helper's return as it did on the awaited continuation, since both are Tuple<long, string, string>. No existing assertion is dropped or loosened. The original multipart checks, lengths and piece counts all stay, with one more assertion added.

What these cases pin down is behaviour callers depend on but no test states today: tokens survive a round trip, padding is correct, several keys can be read from one redirect, replacement chains stay within their scope, a cache file can be read to its end from an offset, and multipart sizing counts bytes rather than characters.

@@ -4,8 +4,8 @@
  * a plain and a secret object. It also covers the query, fragment and title parsing used by the
  * OAuth sign-in, Utils timers and name checks, the replacement chains of CloudEntryReplaceList,
  * download from a local cache file, IOException mapping and multipart request bodies. The download
- * test works on a temporary file. The multipart test runs its own one-request HttpListener on a
- * free loopback port, so it never meets the shared stub server.
+ * test works on a temporary file. The multipart tests each run their own one-request HttpListener
+ * on a free loopback port, so they never meet the shared stub server.
  */
 using System;
 using System.IO;
@@ -57,6 +57,30 @@
             Assert.Equal("ayybyy", Sec("aXbX").Replace("X", "yy").ToString());
         }
 
+        [Fact]
+        public void WZSecString_RoundTripsAndBoundaries()
+        {
+            // A multi-character separator splits like a single one, and merging the tokens again
+            // with that separator gives the original text back.
+            var tokens = Sec("ab::c::d").SplitToTokens(Sec("::")).ToArray();
+            Assert.Equal(new[] { "ab", "c", "d" }, tokens.Select(t => t.ToString()));
+            Assert.Equal("ab::c::d", WZSecString.MergeTokens(tokens, Sec("::")).ToString());
+            // Text without the separator comes back as one token holding the whole text.
+            Assert.Equal(new[] { "abc" }, Sec("abc").SplitToTokens(Sec(",")).Select(t => t.ToString()));
+            // One, two and three bytes of input end in "==", "=" and no padding; each must match
+            // the framework encoder and decode back unchanged.
+            foreach (var plain in new[] { "a", "ab", "abc" })
+            {
+                var encoded = Sec(plain).ToBase64();
+                Assert.Equal(Convert.ToBase64String(Encoding.UTF8.GetBytes(plain)), encoded.ToString());
+                Assert.Equal(plain, encoded.FromBase64().ToString());
+            }
+            // Text without a match stays as it is, and a replacement shorter than the match
+            // shrinks the text: "aXXbXX" becomes "ayby".
+            Assert.Equal("abc", Sec("abc").Replace("X", "yy").ToString());
+            Assert.Equal("ayby", Sec("aXXbXX").Replace("XX", "y").ToString());
+        }
+
         /// <summary>
         /// The plain half for ParseStream: it maps only access_token and expires_in, so the test
         /// can see whether a secret value leaks into the plain object.
@@ -94,6 +118,22 @@
             var nullRefresh = StreamOperations.ParseStream<OAuth2Data, OAuth2Secret>(new MemoryStream(Encoding.UTF8.GetBytes("{\"access_token\":\"t\",\"refresh_token\":null,\"token_type\":\"Bearer\"}")));
             Assert.Null(nullRefresh.Item2.refreshToken);
             Assert.Equal("Bearer", nullRefresh.Item1.tokenType);
+        }
+
+        [Fact]
+        public void StreamOperations_TemplateEdgesAndMissingPlainFields()
+        {
+            // A placeholder at the start is filled like any other, and the text after it stays.
+            var tail = StreamOperations.CreateStreamWithSecretData("[%]-tail", Sec("s1"));
+            Assert.Equal("s1-tail", Encoding.UTF8.GetString(tail.ToArray()));
+
+            // A body without expires_in still parses: the plain half keeps the default 0 and the
+            // secret half still gets the access token, with no refresh token.
+            var noExpiry = StreamOperations.ParseStream<PlainToken, OAuth2Secret>(new MemoryStream(Encoding.UTF8.GetBytes("{\"access_token\":\"t2\"}")));
+            Assert.Equal(0, noExpiry.Item1.expiresIn);
+            Assert.Equal("t2", noExpiry.Item2.accessToken.ToString());
+            Assert.Null(noExpiry.Item2.refreshToken);
+            Assert.True(string.IsNullOrWhiteSpace(noExpiry.Item1.accessToken));
         }
 
         [Fact]
@@ -130,6 +170,24 @@
         }
 
         [Fact]
+        public void RedirectParsing_SeveralKeysAndEscapes()
+        {
+            // Every pair is kept, in the query and in the fragment alike.
+            var query = new Uri("http://cb.example/x?a=1&b=2").GetQueryData();
+            Assert.Equal("1", query["a"]);
+            Assert.Equal("2", query["b"]);
+            var fragment = new Uri("http://cb.example/#access_token=tok&token_type=bearer&expires_in=3600").GetFragmentData();
+            Assert.Equal("tok", fragment["access_token"]);
+            Assert.Equal("bearer", fragment["token_type"]);
+            Assert.Equal("3600", fragment["expires_in"]);
+            // Extra keys do not disturb the token or the code, and an escaped code is unescaped.
+            Assert.Equal("tok", OAuth2API.ParseAuthenticateRedirectTokenURL(new Uri("http://cb.example/#access_token=tok&expires_in=3600")));
+            Assert.Equal("a b", OAuth2API.ParseAuthenticateRedirectURL(new Uri("http://cb.example/?state=1&code=a%20b")));
+            // A pair without '=' invalidates the string wherever it stands, not only in front.
+            Assert.Throws<ArgumentException>(() => UriExtension.GetRequestData("b=1&a"));
+        }
+
+        [Fact]
         public void Utils_DelayExecuteRunsOnceOrCancels()
         {
             // The actions run on another thread, so the counters are raised with Interlocked and
@@ -170,6 +228,16 @@
             // the folder name "report" in "docs/report/a.txt" does not.
             Assert.True(Utils.S3CloudIsFileAndMatchSearch("docs/a/report.txt", 5, "PORT"));
             Assert.False(Utils.S3CloudIsFileAndMatchSearch("docs/report/a.txt", 5, "PORT"));
+            // A valid name comes back unchanged, and a run of invalid characters is all dropped.
+            Assert.Equal("plain.txt", Utils.RemoveInvalidCharactersInFileName("plain.txt"));
+            Assert.Equal("ab.txt", Utils.RemoveInvalidCharactersInFileName("a//\0b.txt"));
+            // Names that do not contain the search text never match, for folders or files.
+            Assert.False(Utils.S3CloudIsFolderAndMatchSearch("docs/a/cat/", 5, "BE"));
+            Assert.False(Utils.S3CloudIsFolderAndMatchSearch("docs/a/cat/", 5, "BE", false));
+            Assert.False(Utils.S3CloudIsFileAndMatchSearch("docs/a/notes.txt", 5, "PORT"));
+            // Case is ignored in both directions: a lower-case search finds an upper-case name.
+            Assert.True(Utils.S3CloudIsFileAndMatchSearch("docs/a/REPORT.TXT", 5, "port"));
+            Assert.True(Utils.S3CloudIsFolderAndMatchSearch("docs/a/BEE/", 5, "be"));
         }
 
         [Fact]
@@ -192,6 +260,26 @@
             var d = new FakeEntry("d");
             list.Replace("s", "c", d);
             Assert.Same(d, list.LookupReplace("s", a));
+            // a, b and d sit on one chain, so they count as the same entry; an entry outside the
+            // chain does not.
+            Assert.True(list.IsSame("s", a, b));
+            Assert.True(list.IsSame("s", b, d));
+            Assert.False(list.IsSame("s", a, new FakeEntry("z")));
+        }
+
+        [Fact]
+        public void CloudEntryReplaceList_ScopesKeepSeparateChains()
+        {
+            // The same id may be replaced differently in two scopes; each lookup follows only its
+            // own scope's chain.
+            var list = new CloudEntryReplaceList();
+            var a = new FakeEntry("a"); var b = new FakeEntry("b"); var c = new FakeEntry("c");
+            list.Replace("s", "a", b);
+            list.Replace("t", "a", c);
+            Assert.Same(b, list.LookupReplace("s", a));
+            Assert.Same(c, list.LookupReplace("t", a));
+            Assert.False(list.IsSame("s", a, c));
+            Assert.False(list.IsSame("t", a, b));
         }
 
         /// <summary>
@@ -236,6 +324,17 @@
                 var range = new MemoryStream();
                 await file.Download(range, CancellationToken.None, null, 3, 4, true);
                 Assert.Equal("3456", Encoding.UTF8.GetString(range.ToArray()));
+                // Length -1 from a later offset reads to the end of the file.
+                var rest = new MemoryStream();
+                await file.Download(rest, CancellationToken.None, null, 7, -1, true);
+                Assert.Equal("789", Encoding.UTF8.GetString(rest.ToArray()));
+                // The cache path is read when the download runs, so rewriting the file changes
+                // both FileSize and what a later download returns.
+                File.WriteAllText(path, "abc");
+                var rewritten = new MemoryStream();
+                await file.Download(rewritten, CancellationToken.None, null, 0, -1, true);
+                Assert.Equal("abc", Encoding.UTF8.GetString(rewritten.ToArray()));
+                Assert.Equal(3, file.FileSize);
             }
             finally
             {
@@ -256,6 +355,55 @@
 
         [Fact]
         public async Task MultiPart_DeclaredLengthIsSentAndPartsReadBack()
+        {
+            var content = Encoding.UTF8.GetBytes("file body");
+            // Covers three kinds of part: a plain parameter, a stream and a callback part that
+            // declares 3 bytes up front and writes them only when asked.
+            var (length, type, text) = await PostMultipart(new MultiPart.Part[]
+            {
+                new MultiPart.ParameterPart("name", "value"),
+                new MultiPart.StreamPart("file", "a.txt", "text/plain", new MemoryStream(content)),
+                new MultiPart.StreamActionPart("more", "b.bin", "application/octet-stream", 3, (len, s) => s.WriteAsync(new byte[] { 65, 66, 67 }, 0, (int)len)),
+            });
+            // The declared length must equal the bytes actually sent, so the length computed
+            // before sending has to count every part header and the closing boundary.
+            Assert.Equal(Encoding.UTF8.GetByteCount(text), length);
+            // Splitting on the boundary gives five pieces: the empty text before the first
+            // boundary, the three parts, and "--\r\n" after the last.
+            var parts = SplitOnBoundary(type, text);
+            Assert.Equal(5, parts.Length);
+            Assert.Equal("", parts[0]);
+            Assert.Equal("\r\nContent-Disposition: form-data; name=\"name\"\r\n\r\nvalue\r\n", parts[1]);
+            Assert.EndsWith("filename=\"a.txt\"\r\nContent-Type: text/plain\r\n\r\nfile body\r\n", parts[2]);
+            Assert.EndsWith("\r\n\r\nABC\r\n", parts[3]);
+            Assert.Equal("--\r\n", parts[4]);
+        }
+
+        [Fact]
+        public async Task MultiPart_ParametersOnlyCountBytesNotCharacters()
+        {
+            // "caf\u00e9" is four characters but five UTF-8 bytes, so a length counted in
+            // characters would declare one byte too few and the server would read a cut body.
+            var (length, type, text) = await PostMultipart(new MultiPart.Part[]
+            {
+                new MultiPart.ParameterPart("first", "one"),
+                new MultiPart.ParameterPart("second", "caf\u00e9"),
+            });
+            Assert.Equal(Encoding.UTF8.GetByteCount(text), length);
+            var parts = SplitOnBoundary(type, text);
+            Assert.Equal(4, parts.Length);
+            Assert.Equal("", parts[0]);
+            Assert.Equal("\r\nContent-Disposition: form-data; name=\"first\"\r\n\r\none\r\n", parts[1]);
+            Assert.Equal("\r\nContent-Disposition: form-data; name=\"second\"\r\n\r\ncaf\u00e9\r\n", parts[2]);
+            Assert.Equal("--\r\n", parts[3]);
+        }
+
+        /// <summary>
+        /// Sends the parts as one multipart request to a one-shot HttpListener on a free loopback
+        /// port and returns the declared Content-Length, the content type and the body as the
+        /// server received them.
+        /// </summary>
+        static async Task<Tuple<long, string, string>> PostMultipart(MultiPart.Part[] parts)
         {
             var listener = new HttpListener();
             // Binding a TcpListener to port 0 lets the system pick a free port. It is stopped at
@@ -279,35 +427,24 @@
                     return Tuple.Create(ctx.Request.ContentLength64, ctx.Request.ContentType, Encoding.UTF8.GetString(body.ToArray()));
                 });
                 var req = (HttpWebRequest)WebRequest.Create("http://127.0.0.1:" + port + "/up");
-                var content = Encoding.UTF8.GetBytes("file body");
-                // Covers three kinds of part: a plain parameter, a stream and a callback part that
-                // declares 3 bytes up front and writes them only when asked.
-                await req.SetMultipart(new MultiPart.Part[]
-                {
-                    new MultiPart.ParameterPart("name", "value"),
-                    new MultiPart.StreamPart("file", "a.txt", "text/plain", new MemoryStream(content)),
-                    new MultiPart.StreamActionPart("more", "b.bin", "application/octet-stream", 3, (len, s) => s.WriteAsync(new byte[] { 65, 66, 67 }, 0, (int)len)),
-                }, CancellationToken.None);
+                await req.SetMultipart(parts, CancellationToken.None);
                 (await req.GetResponseAsync()).Dispose();
-                var (length, type, text) = await serve;
-                // The declared length must equal the bytes actually sent, so the length computed
-                // before sending has to count every part header and the closing boundary.
-                Assert.Equal(Encoding.UTF8.GetByteCount(text), length);
-                // The body boundary is the content-type boundary with "--" in front. Splitting on
-                // it gives five pieces: the empty text before the first boundary, the three parts,
-                // and "--\r\n" after the last.
-                string boundary = "--" + type.Substring(type.IndexOf("boundary=") + 9);
-                var parts = text.Split(boundary);
-                Assert.Equal(5, parts.Length);
-                Assert.Equal("\r\nContent-Disposition: form-data; name=\"name\"\r\n\r\nvalue\r\n", parts[1]);
-                Assert.EndsWith("filename=\"a.txt\"\r\nContent-Type: text/plain\r\n\r\nfile body\r\n", parts[2]);
-                Assert.EndsWith("\r\n\r\nABC\r\n", parts[3]);
-                Assert.Equal("--\r\n", parts[4]);
+                return await serve;
             }
             finally
             {
                 listener.Stop();
             }
         }
+
+        /// <summary>
+        /// Splits a received body on its boundary, which is the content-type boundary with "--"
+        /// in front.
+        /// </summary>
+        static string[] SplitOnBoundary(string contentType, string body)
+        {
+            string boundary = "--" + contentType.Substring(contentType.IndexOf("boundary=") + 9);
+            return body.Split(boundary);
+        }
     }
 }
